The main menu honours a saved mute setting when it opens, but the menu gives the player no way to change that setting. Whoever mutes the game elsewhere stays muted every time the menu loads. Whoever wants silence has no menu control to get it.

We want a mute control on the menu. One press should silence or restore the sound at once and remember the choice for later sessions. An on/off icon should show the current state, and scenes that assign no icons should keep working. After unmuting, effect volume should return to its configured value, not to zero.

Start reads the GameMute pref once. When it equals 1, Start sets AudioListener.volume to 0 and zeroes effectsVol. When it is missing or any other value, Start touches neither. That is the whole of the menu's handling of mute. The menu's buttons call the public methods of this component: the Show methods, SkipIntro, and the web links. None of them reads or writes the pref, so no button can wire a mute toggle. The one fixed point is that Start applies the saved state on entry.

There is also a smaller weakness. Once Start zeroes effectsVol, the configured inspector value is gone. Suppose a toggle only flipped the pref and the listener volume. Unmuting would then leave effectsVol at 0, and anything that scales effects by it would stay silent. To unmute, the original value has to be known. So I capture effectsVol into a private field at the very top of Start, before the mute block can overwrite it. It is stored whatever the pref says, which means a player who launches muted and unmutes still gets the configured effects volume back.

The control itself is a pair of public methods, ToggleMute and SetMuted. ToggleMute is what a UI button calls with no argument. SetMuted takes an explicit bool for anything that wants to force a state. SetMuted writes GameMute as 1 or 0 and calls PlayerPrefs.Save so the choice survives a crash, not just a clean quit. It then applies the state the same way Start does. Muting sets AudioListener.volume to 0 and effectsVol to 0. Unmuting sets the listener back to 1, Unity's default, and restores the captured effects value.

Writing 0 for "unmuted" keeps the stored format intact. Start already treats a missing key and any non-1 value as unmuted, because GetInt returns 0 for a missing key. The other scenes read the same key the same way, so they should stay consistent with what the menu writes. I keep the key name and the 1/0 meaning exactly as they are, because saved data depends on them.

I considered keeping mute state in a bool field on the component instead of asking PlayerPrefs each time. I don't want two sources of truth that can drift, especially since a new scene load would re-read the pref in Start anyway. So a small IsMuted method returns PlayerPrefs.GetInt("GameMute") == 1, the same test Start uses. ToggleMute flips whatever that returns. A GetInt on a menu click is cheap.

For feedback I add two optional GameObject fields, soundOnIcon and soundOffIcon, next to the other screen objects. UpdateMuteIcons turns on the one that matches IsMuted and turns off the other. Two objects switched with SetActive match how this component already handles every screen and the audioLogic pair. A sprite swap or text change would bring in components the class does not use today.

The icons must be optional. The menu is probably set up in some places by adding the component and assigning only the fields the scene uses, and tests do the same. Today an unassigned field in those setups is simply never touched. So UpdateMuteIcons checks each icon against null before calling SetActive. A scene with no mute button behaves exactly as before: the icons are skipped and the pref is only written when something calls the toggle.

UpdateMuteIcons has to run once on entry so the icons show the saved state from the first frame. I call it at the top of Start, next to the effectsVol capture. This is safe because UpdateMuteIcons reads the pref, not effectsVol or the listener, so it does not matter that the mute block has not run yet. Putting it there also keeps it ahead of the _scriptHelper lookup at the end of Start. That lookup throws when the helper object is missing, so icon setup placed after it could be skipped.

Example one: effectsVol is 0.7 in the inspector and GameMute is 1. Today Start sets the listener to 0 and effectsVol to 0, the 0.7 is lost, and nothing in the menu can undo it. With the change, Start first stores 0.7, shows soundOffIcon, and then mutes as before. Pressing the button calls ToggleMute. IsMuted returns true, so SetMuted(false) writes GameMute 0, saves, sets the listener to 1 and effectsVol to 0.7, and switches the icons to soundOnIcon.

Example two: a fresh install with no GameMute key. Today and after the change, Start leaves the listener and effectsVol alone, since the mute block does not fire. The only difference is that soundOnIcon is shown and soundOffIcon hidden, where they are assigned. One press writes GameMute 1 and silences everything at once. The next menu load, or any other scene that reads the key, sees it as muted.

There is one edge case in ordering. If SetMuted(false) runs before Start, the captured value is still its default of 0, so effectsVol would be "restored" to 0. Buttons cannot fire before the scene starts, so I only note it in the method's comment rather than add machinery. Setting the listener to exactly 1 on unmute is also a choice. The menu never set any other non-zero listener volume, so 1 is the only value it could have meant.

Some comments need mending. The summary on effectsVol says it is zeroed only in Start and otherwise keeps its inspector value, which is no longer the whole story. The file header says Start applies the saved mute setting, and it should also mention that the setting can now be flipped from the menu and is saved at once. The Start comments about GetInt's default and the listener silencing all audio remain true and stay.

A test should pin these points down. ToggleMute flips GameMute between 1 and 0 and back. After muting, AudioListener.volume and effectsVol are both 0. After unmuting, the listener is 1 and effectsVol is back to its configured value, including when Start ran with the pref already at 1. The on and off icons are active in opposite states and follow each toggle. A menu with no icons assigned starts and toggles without throwing, and the existing expectations about titles, level screens and the skip button are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Runs the main-menu scene: on start it applies the saved mute setting and then either fades
- * straight into level select or plays a three-panel intro. Screens are GameObjects switched on and
+ * straight into level select or plays a three-panel intro. The mute setting can also be flipped
+ * from the menu, which saves it and applies it at once. Screens are GameObjects switched on and
  * off by the Show methods, and the audioLogic and audioLogicReverse objects are kept as a pair
  * with one on and one off. The intro coroutine and SkipIntro share the introSkipped flag, so a
  * skip cuts the intro short at its next check. Each level loader coroutine writes that level's
@@ -15,9 +16,15 @@
 public class mainMenu : MonoBehaviour
 {
 	 /// <summary>
-	 /// Zeroed in Start when the mute pref is set; otherwise it keeps its inspector value.
+	 /// Zeroed in Start when the mute pref is set and by SetMuted(true); SetMuted(false) puts back
+	 /// the inspector value.
 	 /// </summary>
 	 public float effectsVol;
+	 /// <summary>
+	 /// The inspector value of effectsVol, captured at the top of Start before any muting so that
+	 /// unmuting can restore it.
+	 /// </summary>
+	 private float unmutedEffectsVol;
 	 public bool busy;
 	 /// <summary>
 	 /// Looked up at the end of Start; ShowCollection calls into it, so it must not run before
@@ -35,6 +42,12 @@
 	 public GameObject cut3;
 	 public GameObject bg;
 	 public GameObject skipButton;
+	 /// <summary>
+	 /// Optional icons for the mute button: soundOnIcon shows while audio plays, soundOffIcon
+	 /// while muted. Either may be left unassigned.
+	 /// </summary>
+	 public GameObject soundOnIcon;
+	 public GameObject soundOffIcon;
 	 public GameObject[] levelSelectButtons;
 	 /// <summary>
 	 /// Set by SkipIntro or by the skipIntro pref. Intro reads it after each wait, so a skip during
@@ -50,6 +63,11 @@
 	
 	public virtual void  Start (){
 				
+		// Kept before the mute check below can zero it, so SetMuted(false) has a value to restore.
+		unmutedEffectsVol = effectsVol;
+		// The icons read the pref itself, so they can be set before the mute is applied.
+		UpdateMuteIcons();
+		
 		// GetInt returns 0 for a missing key, so a player who never set the pref starts unmuted.
 		// Setting AudioListener.volume to 0 silences all audio, not just effects.
 		if (PlayerPrefs.GetInt("GameMute") == 1) {
@@ -110,6 +128,58 @@
 	
 	
 	/// <summary>
+	/// True when the saved GameMute pref is 1, the same test Start uses.
+	/// </summary>
+	public virtual bool  IsMuted ()
+	{
+		return PlayerPrefs.GetInt("GameMute") == 1;
+	}
+	
+	
+	/// <summary>
+	/// Flips the saved mute setting. Meant for a mute button on the menu.
+	/// </summary>
+	public virtual void  ToggleMute ()
+	{
+		SetMuted(!IsMuted());
+	}
+	
+	
+	/// <summary>
+	/// Saves the mute setting and applies it at once. Muting silences AudioListener and zeroes
+	/// effectsVol as Start does; unmuting sets the listener back to 1 and effectsVol back to the
+	/// value captured in Start, so it should not be called before Start.
+	/// </summary>
+	public virtual void  SetMuted (bool muted)
+	{
+		PlayerPrefs.SetInt("GameMute", muted ? 1 : 0);
+		PlayerPrefs.Save();
+		
+		if (muted) {
+			AudioListener.volume = 0;
+			effectsVol = 0;
+		} else {
+			AudioListener.volume = 1;
+			effectsVol = unmutedEffectsVol;
+		}
+		
+		UpdateMuteIcons();
+	}
+	
+	
+	/// <summary>
+	/// Shows whichever icon matches the saved setting. Unassigned icons are ignored, so scenes
+	/// without a mute button behave as before.
+	/// </summary>
+	public virtual void  UpdateMuteIcons ()
+	{
+		bool muted = IsMuted();
+		if (soundOnIcon != null) soundOnIcon.SetActive(!muted);
+		if (soundOffIcon != null) soundOffIcon.SetActive(muted);
+	}
+	
+	
+	/// <summary>
 	/// Adds a full-screen fade overlay and tweens it to opaque over 0.5 s. It returns at once, so
 	/// callers wait the 0.5 s themselves before changing scene.
 	/// </summary>
